Volume settings only take effect when a sound starts. The effect volume is multiplied into each source once, when the sound is played. Music volume is read only when the intro or loop begins. So lowering either setting leaves anything already playing at its old level, including paused looping sounds. There is also no way to set the volume of one category, such as quieter voice-over or GUI clicks, without touching every call site. Volume changes should reach playing sounds right away, and each sound category should have its own adjustable volume.

Today `PlaySoundFromResources` computes `volume * soundVolume` once and writes it into `source.volume` before playing. Nothing else ever writes an effect source's volume. `soundVolume` and `musicVolume` are public fields with read-only accessors, `GetSoundVol` and `GetMusicVol`. Assigning to the fields changes nothing audible until the next sound or the next music start. `StartMusic` copies `musicVolume` into `musicSource.volume` only when a clip begins. Lowering music during a long loop therefore has no effect until `PlayMusic` is called again.

The cause is that the manager does not keep the number it needs to recompute a volume. The pool dictionary `sources` maps each source to its `SoundType`. It does not keep the volume the caller asked for, and that value is lost once it is multiplied with `soundVolume`. Dividing the current `source.volume` by the old overall volume would fail once the overall volume reaches zero. It would also pick up the clamping the engine applies. So I keep the requested volume per pooled source in a second dictionary, `requestedVolumes`, next to `sources`. I prefer this to turning `sources` into a table of small records. The mute code and the pause/resume loops iterate `sources` directly, and they can stay as they are.

Per-category volume uses the same recompute step, so it belongs to the same feature. The class already tracks a category for every pooled source, and the mute path already uses it, but only for `GameSounds`. A `categoryVolumes` table keyed by `SoundType` costs little. Categories missing from it play at full volume. That default keeps every existing call at its present loudness unless someone opts in.

The effective volume of an effect becomes requested volume × `soundVolume` × category volume. I put that product in one private helper. Both the play path and the live update path then compute it the same way. If they differed, a sound's level would jump when any setter is called. The play path records `requestedVolumes[source] = volume` right beside `sources[source] = type`. The comment saying a reused source takes the category of the new sound is widened to cover the volume as well. It stays true that reuse overwrites both entries.

The public additions are `SetSoundVol`, `SetMusicVol`, `GetCategoryVolume` and `SetCategoryVolume`. They pair naturally with the existing getters `GetSoundVol` and `GetMusicVol`, which stay untouched. The settings code reads those getters when it reports volumes, so the values it reports will simply follow the setters. Each setter clamps with `Mathf.Clamp01` before storing. A stray value above one or below zero then never reaches the stored settings or the multiplication. `SetSoundVol` and `SetCategoryVolume` then walk every pooled source and reapply the helper. `SetMusicVol` writes straight into `musicSource.volume`.

The music side needs no bookkeeping. `StartMusic` already reads `musicVolume` when either the intro or the loop begins. Writing the source directly in `SetMusicVol` covers the clip playing now. The field covers every clip started later, including the loop that `Update` or `SkipToMusicLoop` starts after the intro ends. I add a short comment in `StartMusic` so nobody later makes the setter the only place that reads the field. Category volumes deliberately do not apply to music. `musicSource` is not in the pool, has no `SoundType`, and is controlled only by `musicVolume`.

A worked example: a thud is played as a game sound with volume 0.8 while `soundVolume` is 1. Today the source gets 0.8. If the field is then set to 0.5, the thud stays at 0.8 until it finishes. With the new lines, `SetSoundVol(0.5f)` recomputes 0.8 × 0.5 × 1 and sets the source to 0.4 at once. A following `SetCategoryVolume(GameSounds, 0.5f)` takes it to 0.2. A GUI click played at volume 1 at the same time goes from 1 to 0.5 after the first call and stays at 0.5 after the second, because its category was not touched.

Looping effect sources matter most here. The pool never reuses them, and only `CleanAllSources` stops them, so they can run for a long time. `PauseLoopingSounds` pauses them, and the update loop reaches them too. A looping sound paused from the player controller and later resumed comes back at the current level, not the level from when it first started.

The update loop also touches stopped, idle sources in the pool. That is harmless. Their volume is overwritten as soon as `PlaySoundFromResources` reuses them, because the play path always sets a fresh requested volume. I read the requested volume with `TryGetValue` rather than the indexer. Every source is added to both dictionaries at the same point, so a miss should not happen. Still, a source without an entry should keep its volume rather than throw partway through the loop. Changing `AudioSource.volume` while enumerating `sources` does not modify the dictionary, so the enumeration stays valid.

`CleanAllSources` destroys every pooled source and clears `sources`. It must also clear `requestedVolumes`, or the table would keep references to destroyed components and grow across scene restarts. `categoryVolumes` is kept on purpose. It is a setting, like `soundVolume`, and not per-source state, so a player's voice-over level survives the cleanup at the end of a round. I note that in the comment there.

Muting stays separate from volume. `SetGameSoundMute` toggles `mute`, and the volume path never touches `mute`. A muted game sound whose category volume changes comes back at the new level when it is unmuted. New game sounds still start muted while `gameSoundsMuted` is set, exactly as now.

Nothing existing changes for current callers. `PlaySoundFromResources` keeps its signature and defaults. It still returns `clip.length` and still returns 0 for a missing clip. Since every category defaults to 1, the volume it writes equals `volume * soundVolume`, as before. The public fields stay public, so any inspector or code that assigns them keeps working. It just keeps its old "applies from the next sound" behaviour, and the header comment now says how effect volume is composed.

A test should pin these behaviours down. A sound played before `SetSoundVol` ends up at requested × new overall volume. `SetCategoryVolume` changes only sources of that category. A paused looping source picks up the new volume and keeps it after `ResumeLoopingSounds`. `SetMusicVol` during an intro also governs the loop that follows. `GetCategoryVolume` returns 1 for an untouched category and clamps 1.5 to 1 and −0.2 to 0. After `CleanAllSources`, a newly played sound still honours a category volume set earlier.

@@ -1,6 +1,8 @@
 /*
  * Plays sound effects and music. Effects reuse pooled AudioSources on this object and remember
- * each source's category, so game sounds can be muted by category. Music plays on its own source:
+ * each source's category and requested volume, so game sounds can be muted by category and
+ * volume changes reach sounds that are already playing. An effect plays at its requested volume
+ * times soundVolume times its category's volume. Music plays on its own source:
  * an optional intro plays first, and Update starts the looping clip once the intro stops. A clip
  * loops when its name contains "Loop", and only looping effect sources are paused, resumed, or
  * kept out of reuse.
@@ -16,6 +18,11 @@
 	public float soundVolume = 1;
 	public float musicVolume = 1;
 	private Dictionary<AudioSource, SoundType> sources = new Dictionary<AudioSource, SoundType>();
+	// The volume each pooled source was asked to play at, before the overall and category
+	// volumes are applied.
+	private Dictionary<AudioSource, float> requestedVolumes = new Dictionary<AudioSource, float>();
+	// Categories missing from this table play at full volume.
+	private Dictionary<SoundType, float> categoryVolumes = new Dictionary<SoundType, float>();
 	private AudioSource musicSource;
 	private AudioClip musicLoop;
 	private bool waitingForLoop;
@@ -65,10 +72,11 @@
 		{
 			source = gameObject.AddComponent<AudioSource>();
 		}
-		// A reused source takes the category of the new sound.
+		// A reused source takes the category and requested volume of the new sound.
 		sources[source] = type;
+		requestedVolumes[source] = volume;
 		source.clip = clip;
-		source.volume = volume * soundVolume;
+		source.volume = GetEffectiveVolume(volume, type);
 		source.pitch = pitch;
 		// New game sounds start muted while game sounds are muted, so they match the sources
 		// already playing.
@@ -120,6 +128,8 @@
 	{
 		musicSource.clip = clip;
 		musicSource.loop = loop;
+		// SetMusicVol also writes the source directly, so a change reaches the clip playing now;
+		// reading the field here covers every clip started later.
 		musicSource.volume = musicVolume;
 		musicSource.Play();
 	}
@@ -134,13 +144,14 @@
 	public void CleanAllSources()
 	{
 		// Only pooled effect sources are destroyed. The music source is not in the pool and
-		// survives.
+		// survives. Category volumes are settings, not per-source state, and are kept.
 		foreach (AudioSource s in sources.Keys)
 		{
 			s.Stop();
 			Destroy(s);
 		}
 		sources.Clear();
+		requestedVolumes.Clear();
 	}
 
 	public void MuteGameSound()
@@ -175,6 +186,55 @@
 		return musicVolume;
 	}
 
+	public void SetSoundVol(float volume)
+	{
+		// The overall effect volume applies to every category, including sounds already playing.
+		soundVolume = Mathf.Clamp01(volume);
+		ApplyEffectVolumes();
+	}
+
+	public void SetMusicVol(float volume)
+	{
+		musicVolume = Mathf.Clamp01(volume);
+		// Both the intro and the loop read musicVolume when they start, so setting the source
+		// here covers the clip that is playing now and any clip started later.
+		musicSource.volume = musicVolume;
+	}
+
+	public float GetCategoryVolume(SoundType type)
+	{
+		float volume;
+		if (categoryVolumes.TryGetValue(type, out volume))
+		{
+			return volume;
+		}
+		return 1;
+	}
+
+	public void SetCategoryVolume(SoundType type, float volume)
+	{
+		categoryVolumes[type] = Mathf.Clamp01(volume);
+		ApplyEffectVolumes();
+	}
+
+	private float GetEffectiveVolume(float volume, SoundType type)
+	{
+		return volume * soundVolume * GetCategoryVolume(type);
+	}
+
+	private void ApplyEffectVolumes()
+	{
+		// Idle sources are updated too; their volume is overwritten when they are reused.
+		foreach (KeyValuePair<AudioSource, SoundType> pair in sources)
+		{
+			float requested;
+			if (requestedVolumes.TryGetValue(pair.Key, out requested))
+			{
+				pair.Key.volume = GetEffectiveVolume(requested, pair.Value);
+			}
+		}
+	}
+
 	public void PauseLoopingSounds()
 	{
 		foreach (AudioSource s in sources.Keys)
